When a planner has a period limit, navigation near its edges is all or nothing. A month tab is greyed out as soon as the first of that month falls before the limit, even if most of the month can be shown. Stepping by a number of days does nothing when the full step would overshoot, which leaves the last few days before the edge out of reach.

A month tab should open at the earliest day in that month the limit allows, and be disabled only if there is none. Day steps should go as far as the limit permits. Planners without a limit must behave as today.

The rule for a valid start date is in the return of `IsNavigationToStartDateAllowed`: with no `PeriodLimit` everything is allowed, and otherwise both the start date and the date `_numberOfDayColumns` days later must be inside the limit. That rule is sound, because it keeps the whole window within the limit. The trouble is how its callers use it. They test exactly one candidate date and give up when that date fails, even if a day or two further along would pass.

Month tabs show this most clearly. `NavigateToMonthAsync` always asks for day 1, and `IsTabDisabled` ends by checking the first day of the tab's month. Take a limit of 15 March 2024 to 31 December 2024, 31 day columns and a current start of 20 April. For the March tab the present lines check 1 March, which is before the limit, so the tab is disabled. Yet 15 March is a perfectly good start: 31 days later is 15 April, also inside. With the new lines the tab is enabled and lands on 15 March.

Relative steps have the same gap. `OffsetDate` hands `_startDate` plus the offset straight to `NavigateToDateAsync`, and its comment says it is subject to that method's guards, which probably include the limit. With the same limit, a start of 18 March and a step of -7, the target is 11 March, so the step is refused and 15 to 17 March stay out of view. The new lines walk from 11 March back towards 18 March and stop at 15 March. I know the planner has a button that calls `OffsetDate` with a negative multiple of the configured scroll unit, so this is an ordinary path for a user.

The far edge works by the same walk in the other direction. Starting on 28 November, the window check reaches 29 December and passes. A step of 7 asks for 5 December, whose check reaches 5 January and fails. The walk goes back through 4, 3, 2 and 1 December, all of which still reach January, and settles on 30 November, whose check reaches 31 December. This assumes `Contains` treats the end date as inside, which is probably the case; if it does not, the result is simply one day earlier, because the helper relies on the same check as everything else.

I want one search shared by both cases: begin at the requested date, move one day at a time towards a second date, and return the first date that passes, or null. For a tab the range is the first to the last day of the month; for a step it is the target to the current start. Computing the edge directly from the limit's start and end would save a few iterations, but it would restate the window rule in a second place and would have to deal with how a limit with a missing bound is represented. Going through `IsNavigationToStartDateAllowed` keeps one definition of what is allowed.

The cost is small. A month search makes at most 31 checks and a step search at most the size of the step plus one. Without a limit the very first candidate passes, so tabs still open on day 1 and steps still land exactly where they did. The same is true with a limit whenever the requested date is itself allowed.

The month search deliberately stays inside the month. In the example above the December tab remains disabled, since no December start fits 31 columns before the limit ends. I could let it open the last allowed window, beginning on 30 November, but then clicking December would leave November as the start month, and tab ids are month numbers compared with the start month. Stepping forward now reaches that last window, so those days are no longer stranded.

There is one case to handle in `OffsetDate`. When the planner already sits on the edge, the walk arrives at the current start date. Navigating there would refresh the same view for nothing, so a non-zero step that ends up at the current start does nothing. An offset of zero still goes through as it does now. If the current start is itself outside the limit and nothing between it and the target fits, the search gives null and the planner stays put.

`IsTabDisabled` and `NavigateToMonthAsync` have to use the same month search, otherwise a tab could look clickable and then do nothing, or the reverse. The comments that promise the first of the month need correcting too. Whether the step buttons are greyed out by a check of their own still has to be verified where they are rendered; if they test the full step, they would need the looser rule as well. The button for today calls `NavigateToDateAsync` directly, and I leave an explicit date exact rather than quietly substituting another.

A test should pin down the March tab being enabled and landing on 15 March, the December tab staying disabled, the step of -7 from 18 March stopping on 15 March, the step of 7 from 28 November stopping on 30 November, and a further step from either edge leaving the start date alone. It should also cover a planner without a limit, where tabs land on day 1 and steps move by the full offset.

@@ -184,9 +184,19 @@
 
     private Task OffsetDate(int dayOffset)
     {
-        // Relative navigation, where negative offsets move back. It is subject to the same guards
-        // as NavigateToDateAsync.
-        return NavigateToDateAsync(_startDate.Get().AddDays(dayOffset));
+        // Relative navigation, where negative offsets move back. A step that would leave the period
+        // limit is shortened to the furthest allowed date. The other guards of NavigateToDateAsync
+        // still apply.
+        DateOnly startDate = _startDate.Get();
+        DateOnly? allowedDate = FindAllowedStartDate(startDate.AddDays(dayOffset), startDate);
+
+        // Already at the edge of the limit, so there is nothing to refresh.
+        if (allowedDate == null || (allowedDate == startDate && dayOffset != 0))
+        {
+            return Task.CompletedTask;
+        }
+
+        return NavigateToDateAsync(allowedDate.Value);
     }
 
     private Task NavigateToMonthAsync(int month, int year)
@@ -196,9 +206,11 @@
             return Task.CompletedTask;
         }
 
-        // Always lands on the first day of the month. The DateOnly constructor throws for a month
-        // outside 1 to 12.
-        return NavigateToDateAsync(new DateOnly(year, month, 1));
+        // Lands on the first day of the month that the period limit allows, which is day 1 when
+        // there is no limit. Nothing happens when no day of the month is allowed.
+        DateOnly? allowedDate = FindAllowedStartDateInMonth(month, year);
+
+        return allowedDate == null ? Task.CompletedTask : NavigateToDateAsync(allowedDate.Value);
     }
 
     private async Task NavigateToDateAsync(DateOnly date)
@@ -250,9 +262,9 @@
             return Task.CompletedTask;
         }
 
-        // Month tabs jump to the first day of that month in the current start year. PreviousYear
-        // goes to 1 December of the previous year, and NextYear goes to 1 January of the next
-        // year.
+        // Month tabs jump to that month in the current start year. PreviousYear goes to December of
+        // the previous year, and NextYear goes to January of the next year. Each lands on the first
+        // day of the month that the period limit allows.
         return (PlannerTabId)id switch
         {
             PlannerTabId.PreviousYear => NavigateToMonthAsync(12, startDate.Year - 1),
@@ -284,8 +296,8 @@
 
         DateOnly startDate = _startDate.Get();
 
-        // Builds the start date the tab would navigate to. Tab values outside these cases keep the
-        // current start date.
+        // Builds the first day of the month the tab stands for. Tab values outside these cases keep
+        // the current start date, and so its month.
         switch (plannerTabId)
         {
             case PlannerTabId.PreviousYear:
@@ -312,12 +324,8 @@
                 break;
         }
 
-        if (!IsNavigationToStartDateAllowed(startDate))
-        {
-            return true;
-        }
-
-        return false;
+        // Same search as NavigateToMonthAsync, so an enabled tab always has a date to land on.
+        return FindAllowedStartDateInMonth(startDate.Month, startDate.Year) == null;
     }
 
     private bool IsNavigationToStartDateAllowed(DateOnly startDate)
@@ -325,6 +333,34 @@
         // Both the start date and the date _numberOfDayColumns days later must lie inside the
         // limit. For example, starting 1 March with 31 columns checks 1 March and 1 April.
         return Configuration.PeriodLimit == null || Configuration.PeriodLimit.Contains(startDate) && Configuration.PeriodLimit.Contains(startDate.AddDays(_numberOfDayColumns));
+    }
+
+    private DateOnly? FindAllowedStartDate(DateOnly requestedDate, DateOnly lastDate)
+    {
+        // Walks day by day from requestedDate to lastDate inclusive, in either direction, and
+        // returns the first allowed start date, or null when there is none.
+        int step = requestedDate <= lastDate ? 1 : -1;
+        int dayCount = Math.Abs(lastDate.DayNumber - requestedDate.DayNumber);
+
+        for (int dayIndex = 0; dayIndex <= dayCount; dayIndex++)
+        {
+            DateOnly candidateDate = requestedDate.AddDays(dayIndex * step);
+
+            if (IsNavigationToStartDateAllowed(candidateDate))
+            {
+                return candidateDate;
+            }
+        }
+
+        return null;
+    }
+
+    private DateOnly? FindAllowedStartDateInMonth(int month, int year)
+    {
+        // The DateOnly constructor throws for a month outside 1 to 12.
+        DateOnly firstDay = new DateOnly(year, month, 1);
+
+        return FindAllowedStartDate(firstDay, firstDay.AddDays(DateTime.DaysInMonth(year, month) - 1));
     }
 
     private Task UpdateSelectedTabAsync()
